When a battle reward is applied after its dropping character has already left the battle, the player sees nothing in the world: no item drops and no gold effect, even though the reward itself is counted. Delayed rewards make this likely. Code that creates the message should be able to call SetFallbackDropPosition with a position and an optional height, so that items and the gold effect appear there when the dropper is gone. Coins still need a living dropper and stay absent in that case. A dropper that is present always wins, and messages without a fallback behave as today.

Update looks up the dropper with GetCharacter(_battle_uid), and everything the player sees in the world hangs on that result. The gold branch requires dropper != null before it calls DropGold and CreateEffect, and the item branch requires the same before DropItem. The comment above the lookup says outright that with a null result nothing is dropped in the world, though the rewards are still counted.

The cause is one of timing. The message carries only a uid, and that uid is resolved when Update runs, not when the message is created. The constructor stores a _delay_time, so a gap between the two moments is an intended use. A monster that dies and is cleaned up within that gap leaves a uid that resolves to nothing, and the player gets the reward without any sign of where it came from. Whoever creates the message probably still knows where the character stood, but has no way to pass that on.

I want an opt-in method, SetFallbackDropPosition, taking a Vector3 and a height that defaults to 0. The height matters because the gold effect is placed at the dropper's position plus Vector3.up times p_fHeightSize. Without a height the effect would sit at the feet of a tall monster that has just vanished. A caller who doesn't care can leave it out and the effect lands on the position itself.

The tempting alternative is to look the dropper up when the message is built and remember its position silently. I don't like that. It would make construction depend on the battle manager being ready, while the header says Update deliberately does nothing outside the battle scene, so messages can evidently exist at other times. It would also change what existing rewards show when their dropper is gone. Another option is a further parameter on the constructors, but the battle packet handler creates this message with the parameterless constructor, so a separate method serves both routes equally well.

Inside Update I resolve the place once, right after the lookup: start from the fallback and overwrite it with the dropper's p_Position and p_fHeightSize when the dropper exists. The gold and item branches then ask only whether there is a place to use. That keeps the precedence rule in a single spot, so the two branches cannot disagree about which position wins. The dropper has to take priority because it may have moved since the message was created.

Whether a fallback was given needs its own bool. Vector3 is a value type, and the world origin is a perfectly legitimate spot, so treating Vector3.zero as "not set" would lose a drop for a monster standing there. With the flag left false and no dropper, both branches are skipped exactly as they are now.

Coins are the one thing I can't move. DropGold takes the character itself, not a position, so it needs a real dropper. Passing the player's hero instead would make the call succeed, but the gold would probably spill out of the hero, which is worse than no coins. So DropGold stays behind its own null check and only the GoldOnMobDead effect follows the fallback. I want this said in the method's summary, since a caller could otherwise expect coins too.

Take a reward gold of 100 and one valid item, with a fallback of (3, 0, 5) and height 2. If the dropper is gone, the present conditions both fail and nothing appears. With the new conditions the effect is created at (3, 2, 5) and the item drops at (3, 0, 5), with no coins. If instead the dropper is alive at (8, 0, 1) with a height of 1, DropGold gets that character, the effect goes to (8, 1, 1) and the item to (8, 0, 1), which is what happens today; the fallback plays no part.

Some details must not shift. The gold test is _reward_gold != 0, so a negative amount still passes it, and I keep that. A zero amount creates no effect even with a fallback set. The item drop still happens after the entry has been merged or added to the drop list, so counting doesn't depend on the position at all. The header comment and the one above the lookup both describe drops as happening at the dropper only, so they need to mention the fallback.

A test should pin four cases: dropper present with a fallback set, dropper absent with a fallback, dropper absent without one, and dropper absent with the fallback at the origin. The last guards the separate flag. In the second case it should also check that DropGold is not called while the effect and the item are. Whether DropItem copes with a position that no character occupies still has to be checked, though it receives only a position today, so it is probably indifferent.

@@ -2,8 +2,10 @@
  * Applies a battle reward from the server. SetData or one of the constructors fills in the gold
  * amounts, the reward entries, the dropping character's uid and the play time. Update does nothing
  * outside the battle scene. Otherwise it writes these into the player's drop totals, spawns gold
- * and item drops at the dropper and refreshes the battle UI. Depending on the mission type it then
- * sets the play time or adds BattleZone score, and it always returns false.
+ * and item drops at the dropper and refreshes the battle UI. When the dropper is already gone, a
+ * position given through SetFallbackDropPosition takes its place for the items and the gold effect.
+ * Depending on the mission type it then sets the play time or adds BattleZone score, and it always
+ * returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     int _reward_gold;
     int _battle_uid;
     float _normal_play_time;
+
+    // Used only when the dropper is gone by the time Update runs. The flag is separate because
+    // the world origin is a valid drop position.
+    bool _has_fallback_position = false;
+    Vector3 _fallback_position = Vector3.zero;
+    float _fallback_height = 0f;
 
     /// <summary>
     /// Starts empty and SetData appends to it. The list-taking constructor replaces it with the
@@ -40,6 +48,19 @@
         _battle_uid = battle_uid;
         _normal_play_time = normal_play_time;
         _delay_time = delay_time;
+    }
+
+    /// <summary>
+    /// Sets where items and the gold effect appear if the dropper has left the battle before this
+    /// message is applied. The effect is placed height_size above the position. Gold coins need
+    /// the dropper itself, so they are not spawned here. A dropper that is still present is
+    /// always used instead of this position.
+    /// </summary>
+    public void SetFallbackDropPosition(Vector3 position, float height_size = 0f)
+    {
+        _has_fallback_position = true;
+        _fallback_position = position;
+        _fallback_height = height_size;
     }
 
     public override bool p_is_battle_message { get { return true; } }
@@ -80,16 +101,28 @@
         }
 
         fcCharacter target = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero;
-        // Null when the uid is not a current battle character; then no gold or items are dropped
-        // in the world, though the rewards are still counted below.
+        // Null when the uid is not a current battle character; then the fallback position is used.
+        // Without a fallback no gold or items are dropped in the world, though the rewards are
+        // still counted below.
         fcCharacter dropper = fcSingleton<fcBattleManager>.Instance.GetCharacter(_battle_uid);
 
-        // Any non-zero amount, negative included, drops gold; the effect is placed above the
-        // dropper at its height size.
-        if (_reward_gold != 0 && dropper != null)
+        bool has_drop_position = _has_fallback_position;
+        Vector3 drop_position = _fallback_position;
+        float drop_height = _fallback_height;
+        if (dropper != null)
         {
-            fcSingleton<fcDropitemManager>.Instance.DropGold(dropper, _reward_gold);
-            fcSingleton<fcEffectManager>.Instance.CreateEffect(fcE_EFFECT_TYPE.GoldOnMobDead, dropper.p_Position + (Vector3.up * dropper.p_fHeightSize), 1f);
+            has_drop_position = true;
+            drop_position = dropper.p_Position;
+            drop_height = dropper.p_fHeightSize;
+        }
+
+        // Any non-zero amount, negative included, shows the effect above the drop position. The
+        // coins come out of the dropper itself, so they are skipped when it is gone.
+        if (_reward_gold != 0 && has_drop_position)
+        {
+            if (dropper != null)
+                fcSingleton<fcDropitemManager>.Instance.DropGold(dropper, _reward_gold);
+            fcSingleton<fcEffectManager>.Instance.CreateEffect(fcE_EFFECT_TYPE.GoldOnMobDead, drop_position + (Vector3.up * drop_height), 1f);
         }
 
         foreach (fcRewardData reward_data in _reward_list)
@@ -117,9 +150,9 @@
                     fcSingleton<fcPlayerInfo>.Instance.p_drop_item_list.Add(reward_data);
                 }
 
-                if (dropper != null)
+                if (has_drop_position)
                 {
-                    fcSingleton<fcDropitemManager>.Instance.DropItem(target, reward_data, dropper.p_Position);
+                    fcSingleton<fcDropitemManager>.Instance.DropItem(target, reward_data, drop_position);
                 }
             }
         }
